The achievement and trophy description popup always opens on the side of its element that the caller asks for. It sits 180 units above the element for a direction of 1 and below it for −1. For elements near the top or bottom edge, the popup's centre ends up past the screen edge and the text is cut off. The clamp on achievements only limits the element's own position, and trophies have no check at all. The popup should open on the other side of the element when the requested side would leave the screen, if that side fits better. Prefabs should be able to turn this off to keep the old placement.

Both `Show` overloads place the popup the same way. They take a world position, replace its z with the popup's own z, and add `offsetDirection * ACHIEVEMENT_DESCRIPTION_Y_OFFSET` to y. In the achievement overload, the position is first clamped to the camera's `NativeResolution`: plus or minus half the width (or that less 400 on non-16:9 ratios) and plus or minus half the height. That clamp runs before the 180-unit offset is applied. So an element sitting just under the top edge stays where it is, and the popup lands 180 units above it, past the edge. The trophy overload does no clamping, so it has the same problem.

The flaw is in the order. Clamping the target does nothing to keep the popup's own position on screen. I could clamp the final y instead. But the popup would then sit on top of the element it describes, and the fixed offset exists to avoid exactly that. A better answer is to keep the 180-unit gap and choose the side. If the requested side puts the popup centre outside plus or minus half of `NativeResolution.y`, I use the opposite direction. I only do that if the flipped centre is closer to the middle than the requested one, so an element that is too tall for either side is never made worse.

I put this rule in one private helper. It takes the target y and the requested direction and returns the direction to use, and both overloads call it just before adding the offset. In the achievement overload, the input is the already clamped `targetPos.y`, so the decision is made on the same value that gets offset. In the trophy overload it is the raw transform y, which matches that path's "no clamp" behaviour. The x clamp, the 400 margin and the z handling stay as they are.

The option is a public bool, `flipWhenOffScreen`, which defaults to true. It is public like the label and panel fields, so a prefab or the scene setup code can switch it off. The setup code builds this component by passing field names and values. A new field with a default needs nothing from it, so the existing setups keep working and simply gain the flip. The default is true because the popup being cut off is the bug being fixed. A caller who relies on the exact old placement can set the field to false.

One edge case needs attention. The trophy overload never touched `_camera` before. `Awake` sets it with `FindObjectOfType<tk2dCamera>()`, which can return null in a scene without one. If I read `NativeResolution` there without care, trophies in such a scene would start to throw. So the helper returns the requested direction unchanged when `_camera` is null or the option is off, and the trophy path behaves as it does today in those cases. The achievement path already dereferences `_camera` earlier, so nothing changes for it.

The comments need updating. The one in the achievement overload says 1 puts the popup above and −1 below. That is now only true when the requested side fits, so I reword it. The summary on the trophy overload says trophies skip the screen clamp. That is still true, but it should also say that the side flip still applies, so nobody thinks trophies ignore the screen entirely.

An example, assuming `NativeResolution.y` is 768, which gives a half height of 384. Take an achievement at y 300 with direction 1. Today the popup centre is at 480, off screen. With the change, 480 is greater than 384, and the flipped centre 120 is closer to the middle, so the direction becomes −1 and the popup sits at 120. An element at y 0 with direction 1 gives 180, which is within bounds, so the direction stays 1 and the popup sits at 180, exactly as now. A trophy at y −250 with direction −1 gives −430, which flips to −70.

A test should check four cases. An in-bounds request keeps its direction. A request past the top edge or past the bottom edge flips. With `flipWhenOffScreen` false, the old positions come back exactly. And a trophy `Show` with no camera in the scene still places the popup on the requested side without throwing.

@@ -21,9 +21,33 @@
 
 		private tk2dCamera _camera;
 
+		// When set, the popup opens on the other side of its target if the requested side
+		// would put its centre outside the native screen bounds.
+		public bool flipWhenOffScreen = true;
+
 		void Awake()
 		{
 			_camera = FindObjectOfType<tk2dCamera>();
+		}
+
+		private float ResolveOffsetDirection(float targetY, float offsetDirection)
+		{
+			if (!flipWhenOffScreen || _camera == null)
+				return offsetDirection;
+
+			float halfHeight = _camera.NativeResolution.y / 2;
+			float popupY = targetY + offsetDirection * ACHIEVEMENT_DESCRIPTION_Y_OFFSET;
+
+			if (popupY > halfHeight || popupY < -halfHeight)
+			{
+				float flippedY = targetY - offsetDirection * ACHIEVEMENT_DESCRIPTION_Y_OFFSET;
+
+				// only flip when the other side actually sits closer to the screen
+				if (Mathf.Abs(flippedY) < Mathf.Abs(popupY))
+					return -offsetDirection;
+			}
+
+			return offsetDirection;
 		}
 
 		public void Show(AchievementElement targetObj, float offsetDirection)
@@ -62,7 +86,8 @@
 			targetPos.z = transform.position.z;
 
 			// An offsetDirection of 1 puts the popup 180 units above the target, and −1 puts it
-			// below.
+			// below, unless that side leaves the screen and flipWhenOffScreen picks the other one.
+			offsetDirection = ResolveOffsetDirection(targetPos.y, offsetDirection);
 			targetPos.y += offsetDirection * ACHIEVEMENT_DESCRIPTION_Y_OFFSET;
 
 			transform.position = targetPos;
@@ -71,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Trophies skip the screen clamp and keep the title at the local origin.
+		/// Trophies skip the screen clamp and keep the title at the local origin,
+		/// but still flip to the other side of the target when flipWhenOffScreen is set.
 		/// </summary>
 		public void Show(TrophyElement targetObj, float offsetDirection)
 		{
@@ -89,6 +115,7 @@
 
 			targetPos.z = transform.position.z;
 
+			offsetDirection = ResolveOffsetDirection(targetPos.y, offsetDirection);
 			targetPos.y += offsetDirection * ACHIEVEMENT_DESCRIPTION_Y_OFFSET;
 
 			transform.position = targetPos;
